A class that carries FileConfigQueryAttribute names one entry of the Connexions section, and if the application does not declare that entry, building the configuration fails with an exception. A class that would like its own connection but could use the common one has no way to say so, so every application must declare every entry. Let the attribute take an optional second entry name, written as FallbackNameConfig = "...", that is used when the first is not declared. If neither exists, the error should name both. Attributes without a fallback must behave exactly as they do now, messages included.

NewConfiguration does a single lookup: it passes NameConfig to GetElementByKey on the Connexions collection. If that gives null it throws a FileConfigQueryException, otherwise it builds an ITCConfigurationQuery from the entry's NameDriver and ConnectionString. The attribute therefore has exactly one chance to find a connection, and the name it tries is fixed in compiled code while the entries live in the application's configuration.

That is awkward for a class that prefers a dedicated connection but would work on the shared one. Its author either names the dedicated entry, and every application must then declare it even if it only repeats the common values, or names the common entry and gives up the possibility of separating the two. Nothing in the attribute expresses "this one, or else that one", and that choice belongs here, because this is where a name becomes a connection.

I want the second name to be a settable property, FallbackNameConfig, not a second constructor argument. In an attribute usage a named argument says what the extra string is for, whereas two bare strings side by side would be easy to swap. It also leaves the existing constructor alone. Several classes already use the attribute with just "ConnectionString", and they must keep compiling and resolving as they do today. A list of names would be more general, but one alternative covers the preferred-or-common case and keeps the error short.

The fallback has to be opt-in. I could have made every unknown name drop to some conventional entry, but then a misspelt name would silently connect a class to a database it never asked for. With an explicit property, only a class whose author accepts the substitute gets it, and every other class still fails loudly. Even so, someone who sets a fallback will no longer see an error when the first name is misspelt in the configuration, so the property's comment should state plainly when the second entry is used.

Take a section that declares only ConnectionString, and a class whose attribute names Archive. Under the present lines the lookup of Archive gives null and the caller gets "Référence Archive inconu!". With FallbackNameConfig set to ConnectionString, the first lookup still gives null, the second finds the declared entry, and the method returns a configuration built from that entry's driver name and connection string. Once Archive is declared, the first lookup succeeds and the fallback is never consulted.

If both names are unknown, say Archive with the fallback Main, reporting only Archive would send the reader after one entry when declaring either would do. The message becomes "Référence Archive inconu! Référence de repli Main inconu!". Without a fallback it stays "Référence Archive inconu!", character for character, in case something compares or logs that text. Because the wording now depends on whether a fallback is set, I prefer to compose it in a small private method so that the lookup stays easy to read.

A few edges need a decision. A null or empty FallbackNameConfig counts as no fallback, both for the lookup and for the message, so one private test should serve both and they cannot disagree. The fallback applies only when the first entry is absent: an entry that exists with a wrong driver or connection string is still used as it stands, since replacing it would hide a configuration mistake. When the section itself could not be obtained, configQuery is null and there is nowhere to look up either name, so "Aucune connexion est définie!!!" remains the right answer whatever the fallback says.

The approach relies on GetElementByKey returning null for an unknown key, which the comment above the lookup already states and the present null check already depends on. That comment says an unknown key leads straight to the exception, which will no longer be true when a fallback is set, so it has to be reworded, and so does the file's opening description of what NewConfiguration looks up. One thing still to check is whether the base class keeps the configuration it receives. If it does, a fallback result would probably be held for as long as any other result, which seems acceptable to me.

Tests should pin four cases against a section with known entries: the first name declared, where it wins even though the fallback is declared too; only the fallback declared, where the result carries the fallback's driver name and connection string; neither declared, where the exception names both; and no fallback, or an empty one, where the message is exactly today's. Since the section is held in a static read-only field, those tests probably need one prepared configuration that covers all the cases, with different names on the attributes.

@@ -1,6 +1,7 @@
 /*
  * Class attribute naming an entry of the application's "Connexions" section; NewConfiguration
- * looks that entry up and builds an ITCConfigurationQuery from its driver name and connection
+ * looks that entry up, or the one named by FallbackNameConfig when the first is not declared,
+ * and builds an ITCConfigurationQuery from its driver name and connection
  * string. ManagerConfigQuery uses this attribute type as the default connecteur when no
  * EnvironnementConfQuery section exists.
  */
@@ -27,6 +28,7 @@
 		/// </summary>
 		static readonly IITCConfigurationConnexions configQuery;
 		private string nameConfig;
+		private string fallbackNameConfig;
 		static FileConfigQueryAttribute ()
 		{
 			try
@@ -50,6 +52,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional name of a second entry of the "Connexions" section, used only when the entry
+		/// NameConfig is not declared. Null or empty means that there is no fallback.
+		/// </summary>
+		public string FallbackNameConfig 
+		{
+			get
+			{
+				return this.fallbackNameConfig;
+			}
+			set
+			{
+				this.fallbackNameConfig = value;
+			}
+		}
+		
+		private bool HasFallback 
+		{
+			get
+			{
+				return !string.IsNullOrEmpty (this.fallbackNameConfig);
+			}
+		}
+		
 		public FileConfigQueryAttribute (string nameConfig)
 		{
 			this.nameConfig = nameConfig;
@@ -60,12 +86,17 @@
 			// On passe sur des ConfigQuery...
 			if (FileConfigQueryAttribute.configQuery != null)
 			{
-				// The key is the NameConfig given to the constructor; an unknown key gives null
-				// and a FileConfigQueryException naming it.
+				// The key is the NameConfig given to the constructor; an unknown key gives null.
+				// The fallback, if any, is then tried, and a FileConfigQueryException naming
+				// each key tried is thrown when nothing is found.
 				IITCConnexionRefDriver connexion = configQuery.Connexions.GetElementByKey ( this.NameConfig );
+				if (connexion == null && this.HasFallback)
+				{
+					connexion = configQuery.Connexions.GetElementByKey ( this.FallbackNameConfig );
+				}
 				if (connexion == null)
 				{
-					throw new FileConfigQueryException ("Référence "+NameConfig+" inconu!");
+					throw new FileConfigQueryException (this.GetUnknownReferenceMessage ());
 				}
 				return new ITCConfigurationQuery (connexion.NameDriver,connexion.ConnectionString);
 			}
@@ -75,6 +106,19 @@
 				throw new FileConfigQueryException ("Aucune connexion est définie!!!");
 			}
 		}
+		
+		/// <summary>
+		/// Text of the error raised when no entry is found; names the fallback only if one is set.
+		/// </summary>
+		private string GetUnknownReferenceMessage ()
+		{
+			string message = "Référence "+NameConfig+" inconu!";
+			if (this.HasFallback)
+			{
+				message += " Référence de repli "+FallbackNameConfig+" inconu!";
+			}
+			return message;
+		}
 	}
 	#endregion FileConfigQueryAttribute
 }
